On a freshly added gameController, popUlarity, popUlation and campaignType start at 0. That value lies outside the Inspector range each of them declares, and 0 is not one of campaignType's three choices. New components, or ones created from code, should start inside those ranges.

Three of the int fields with Range attributes have code defaults outside their own ranges. popUlarity is limited to 35–65, popUlation to 60000–75000 and campaignType to 1–3. None of them has an initializer, so each starts at 0. The attribute only shapes the Inspector slider and never clamps the stored value. A component added in the editor, or created with AddComponent, therefore holds popularity 0, population 0 and campaign type 0. The slider cannot produce any of those values, and game code probably treats them as meaningful, which would give a candidate with zero popularity or a campaign type with no branch.

The declarations already follow the pattern that fixes this. AppealAttempts, AdBonus and MusicInt all get their starting values from initializers. I'll give these three the same treatment instead of adding a validation callback. Such a callback could collide with one defined in another part of this partial class, and it would also rewrite values that scenes have deliberately stored. I'll set popUlarity to 50, the middle of 35–65, which probably means an even race. popUlation goes to 60000, the lowest value the slider offers. campaignType goes to 1, the first of its integer choices. The doc comments currently say each code default lies outside or below the range, so they have to change to describe the new defaults. The existingPop comment still contrasts it with popUlarity's limited range, and it stays true.

Scenes and prefabs that already store values keep them, because serialized data overrides initializers. Only new components, a Reset in the Inspector, and components created in code see the change. Code can still assign any int, as before. A test should add the component and assert popUlarity == 50, popUlation == 60000 and campaignType == 1. It should also check that each value lies within its Range bounds.

For example, a new component reads popUlarity 0 and campaignType 0 today. After the change it reads 50 and 1. popUlation moves from 0 to 60000, inside 60000–75000.

@@ -851,24 +851,24 @@
 	/// </summary>
 	public int natInt1, natInt2, natInt3, natInt4, natInt5, natInt6, natInt7, natInt8, natInt9, natInt10;
 	/// <summary>
-	/// The Range(35, 65) slider limits only Inspector edits of popUlarity. Its code default is 0,
-	/// below that range, and the attribute does not raise it.
+	/// The Range(35, 65) slider limits only Inspector edits of popUlarity. Its code default is 50,
+	/// the middle of that range, so a new component starts inside it.
 	/// </summary>
 	[Range(35f,65f)]
-	public int popUlarity;
+	public int popUlarity = 50;
 	/// <summary>
 	/// popUlation's Inspector slider runs from 60000 to 75000, which fits easily in an int. Its
-	/// code default is still 0.
+	/// code default is 60000, the lowest value the slider offers.
 	/// </summary>
 	[Range(60000f,75000f)]
-	public int popUlation;
+	public int popUlation = 60000;
 	public int moneySpent;
 	/// <summary>
-	/// campaignType's slider gives the integer choices 1, 2 and 3. Its code default of 0 lies
-	/// outside them.
+	/// campaignType's slider gives the integer choices 1, 2 and 3. Its code default is 1, the
+	/// first of them.
 	/// </summary>
 	[Range(1f,3f)]
-	public int campaignType;
+	public int campaignType = 1;
 	/// <summary>
 	/// existingPop has no Range, so unlike popUlarity the Inspector does not limit it.
 	/// </summary>
